When the server pushes a new gold, diamond, energy, energy cooldown, charge item, charge sum, skill slot or month card value, listeners get that value in both the current slot and the old slot. The pair therefore never shows a change, and a screen that wants to show how much gold was gained or spent has to keep its own record. The old slot should carry the value from the previous push of the same kind. The first push should look as it does today, with both slots equal, and event names, argument order and value types should stay the same.

The handlers from onGold to onMonthCard each take one value from the server and fire a set-style event with two slots. The comment in onGold says the shape is meant to match the (current, old) order of setLevel and setExp. The second slot has no real content, though: every one of the eight handlers passes value twice. A listener that compares the slots always finds them equal, whatever actually happened to the balance.

The cause is simply that a push carries only the new value and nothing on the client side remembers the one before it. If the server pushes 500 gold and then 450, the present lines fire setGold with (500, 500) and then (450, 450). The drop of 50 is lost by the time a listener sees it. I want the second event to be (450, 500), so that the old slot finally means what its position promises.

I could read the old value from the entity's defined property, since the file's header says the property-change callbacks use getDefinedProperty. I don't trust that for this purpose. Whether the property has already been updated when the push arrives depends on the order in which the server sends the two, and these lines do not settle that. Remembering the last pushed value is independent of that order, and it describes exactly the stream of events the listeners receive.

Eight separate fields would work but would repeat the same bookkeeping eight times, with first-push handling in each. One dictionary keyed by the event name, plus one private method that looks up, stores and fires, keeps the rule in a single place. The event name is a natural key because each of the eight handlers fires a different one, so gold and diamond can never mix. The dictionary lives on the account instance, which means a new Account object starts with no history and does not inherit another's balances.

The first push needs a decision. With nothing remembered, I could pass null or zero as the old value, but null could break a listener that casts the slot, and zero would make the opening balance look like a gain. Using the value itself gives (500, 500) for a first push of 500, which is what listeners get now. A repeated push of the same amount also still yields equal slots, which is correct because nothing changed.

Types matter because the values are boxed. The gold, diamond, energy, cooldown and charge sum handlers take UInt32, the skill slot and month card handlers take Int32, and the charge item is a string. Each value goes into the dictionary as an object and comes out with the same runtime type, so a listener that unboxes the old slot as it does today keeps working. The remembered value is stored before the event is fired, so if a listener runs at once and throws, or triggers another push, the history is already up to date.

The visible difference is confined to the second slot from the second push onward. A listener that uses only the first slot sees nothing new. One that subtracts the slots has always got zero and will now get a real difference; for the UInt32 events it should subtract in a signed type, because 450 minus 500 wraps around in unsigned arithmetic. Any existing listener that reads the second slot as if it were the current value still has to be checked, though the slot order makes that use unlikely.

A test should push 500 and then 450 through onGold and expect (500, 500) followed by (450, 500), with a diamond push in between to show that the kinds do not affect each other. It should also cover onChargeItem with two different strings, and a second Account whose first push has equal slots. The comment in onGold stating that current and old are equal becomes false, so it has to go, and the file's header should say how these pushes behave.

@@ -5,7 +5,8 @@
  * invokes when the server calls the client, and most forward their arguments unchanged as
  * out-events through Event.fireOut. Array payloads arrive as dictionaries and are unwrapped to
  * their "values" list before firing. The set_* methods are property-change callbacks that read the
- * new value with getDefinedProperty and receive the old one as an argument.
+ * new value with getDefinedProperty and receive the old one as an argument. The single-value pushes
+ * from onGold to onMonthCard fire the new value together with the one pushed before it.
  */
 namespace KBEngine 
 {
@@ -39,6 +40,11 @@
 
         Dictionary<string, object> playerMotion = new Dictionary<string, object>();
         Dictionary<string, object> mKillInfo = new Dictionary<string, object>();
+        /// <summary>
+        /// Last value pushed by the server for each event that firePushedValue fires, keyed by the
+        /// event name. It supplies the old slot of the next push of the same kind.
+        /// </summary>
+        Dictionary<string, object> mLastPushedValues = new Dictionary<string, object>();
         public Account()
 		{
 		}
@@ -770,48 +776,61 @@
             baseCall("reqUseMountNums", new object[] {value});
         }
 
+        private void firePushedValue(string eventName, object value)
+        {
+            // Fires (current, old) like setLevel and setExp. A push carries only the new value, so
+            // old is the value of the previous push of the same event. On the first push there is
+            // none, and the value fills both slots.
+            object old;
+            if (!mLastPushedValues.TryGetValue(eventName, out old))
+            {
+                old = value;
+            }
+
+            // Stored before firing, so the history is already correct while listeners run.
+            mLastPushedValues[eventName] = value;
+            KBEngine.Event.fireOut(eventName, new object[] { value, old });
+        }
+
         public void onGold(UInt32 value)
         {
-            // The value is placed in both slots to match the (current, old) shape of setLevel and
-            // setExp, so current and old are equal here. The senders below follow the same
-            // pattern.
-            KBEngine.Event.fireOut("setGold", new object[] { value, value });
+            firePushedValue("setGold", value);
         }
 
         public void onDiamond(UInt32 value)
         {
-            KBEngine.Event.fireOut("setDiamond", new object[] { value, value });
+            firePushedValue("setDiamond", value);
         }
 
         public void onEnergy(UInt32 value)
         {
-            KBEngine.Event.fireOut("setEnergy", new object[] { value, value});
+            firePushedValue("setEnergy", value);
         }
 
         public void onEnergyCd(UInt32 value)
         {
-            KBEngine.Event.fireOut("setEnergyCd", new object[] { value, value });
+            firePushedValue("setEnergyCd", value);
         }
 
         public void onChargeItem(string value)
         {
             // Same two-slot firing, here with a string value.
-            KBEngine.Event.fireOut("setChargeItem", new object[] { value, value });
+            firePushedValue("setChargeItem", value);
         }
 
         public void onChargeSum(UInt32 value)
         {
-            KBEngine.Event.fireOut("setChargeSum", new object[] { value, value });
+            firePushedValue("setChargeSum", value);
         }
 
         public void onSkillSlotExFlag(Int32 value)
         {
-            KBEngine.Event.fireOut("setSkillSlotExFlag", new object[] { value, value });
+            firePushedValue("setSkillSlotExFlag", value);
         }
 
         public void onMonthCard(Int32 value)
         {
-            KBEngine.Event.fireOut("setMonthCard", new object[] { value, value});
+            firePushedValue("setMonthCard", value);
         }
 
         public void reqGetShoppingInfo()
